When a customer record's tax type or price type is set to null, it silently reads back as the default, and a tax type number that matches no known option is accepted without remark. Anyone chasing a wrong tax or price setting has nothing to go on. Leave a diagnostic warning in these cases, saying what was there before, without changing stored values, displayed values or change notifications.

Both setters compare the raw field with the incoming value, store it and notify. What gets lost is the difference between the raw field and what a reader sees. TaxType goes through GetValueOrDefault, so a stored null comes back as 含税, while any other enum value is returned untouched, including a number with no named member. PriceType behaves likewise for null, reading 1. A record that really carries 含税 and one that carries nothing look identical afterwards, and no trace of the moment remains.

The setter is the right place to speak up, because it alone sees the old and the new raw value together. Warning from the getters would repeat on every grid render or serialization and could not tell what was overwritten. Rejecting null or an unknown number would alter behaviour that callers rely on: the VIP sync selects CustomersVIPFull rows from a server database and writes such objects back through an update, and loading a row probably passes through these setters. So I only report. I use the standard Trace class, since the model has no logger in these lines and injecting one into a mapped record would be awkward. Whether the application forwards Trace output to its log files still has to be checked.

Take a record whose price type is 3 and set it to null. Today the field becomes null, the property reads 1, subscribers are notified and nothing else happens. With the change all of that is the same, but a warning first says "CustomersVIPFull.PriceType: null stored, reads back as 1; previous value was 3". For a tax type at 含税 receiving the number 99, assuming 99 is not a member of the enum, today 99 is stored and returned silently; afterwards the warning reads "CustomersVIPFull.TaxType: undefined value 99 stored, returned as is; previous value was 含税".

The early return on equal values stays ahead of the warning, so assigning null twice in a row warns once. In the other direction, going from null to 1 or to 含税 is a legitimate repair and stays quiet. An unknown tax number can arrive while the field is null, so the message prints the word null for the previous value instead of a blank. PriceType is a plain int with no list of valid numbers here, so I don't judge its non-null values. The price is volume: a load of many rows with nulls may write one warning per such row. I also leave customer details out of the text, because contact data doesn't belong in trace output and the identifying members may not be filled yet when a setter runs.

A test should attach a trace listener and check one warning for null over a real value, none for a repeated null, none for a defined tax type, and one for an undefined number. It should also pin that the property still reads 含税 or 1 after null, that 99 comes back as 99, and that each real change of the raw field still raises exactly one notification.

@@ -79,16 +79,33 @@
     public Enums.计税方式? TaxType
     {
         // MapType = typeof(int) stores the enum as its integer value; the getter substitutes 含税
-        // only for null and never for another enum value.
+        // only for null and never for another enum value. Neither case is visible to a reader of
+        // the property, so the setter traces both.
         get => _TaxType.GetValueOrDefault(Enums.计税方式.含税);
         set
         {
             // This compares the raw field, not the getter: with the field at 含税, setting null
             // notifies even though TaxType still reads 含税.
             if (Nullable.Equals(_TaxType, value)) return;
+            var previous = _TaxType;
             _TaxType = value;
+            if (value is null)
+                TraceSuspectValue(ci.TaxType, previous, $"null stored, reads back as {TaxType}");
+            else if (!Enum.IsDefined(typeof(Enums.计税方式), value.Value))
+                TraceSuspectValue(ci.TaxType, previous, $"undefined value {value} stored, returned as is");
             OnPropertyChanged(ci.TaxType);
         }
+    }
+
+    /// <summary>
+    /// Writes a trace warning about a stored value that the property hides or cannot name. It
+    /// carries no customer data, and the record may still be only partly filled at this point.
+    /// </summary>
+    static void TraceSuspectValue(string property, object? previous, string detail)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}.{1}: {2}; previous value was {3}",
+            nameof(CustomersVIPFull), property, detail, previous ?? "null");
     }
 
     /// <summary>
@@ -164,7 +181,11 @@
             // Example: with the field null, PriceType reads 1; setting 1 then stores 1 and raises
             // a notification, although the displayed value does not change.
             if (Nullable.Equals(_PriceType, value)) return;
+            var previous = _PriceType;
             _PriceType = value;
+            // Only null is reported: any number is returned exactly as it was stored.
+            if (value is null)
+                TraceSuspectValue(ci.PriceType, previous, $"null stored, reads back as {PriceType}");
             OnPropertyChanged(ci.PriceType);
         }
     }
